The window test only ever sends one registration, and it sends it first. Every call line comes after it, so the status label checks cannot tell "the registration label shows the latest registration" apart from "the labels simply show whatever arrived last in some order". Nothing checks that a registration arriving mid-call leaves the call label alone. Nothing checks that a later call line on another channel replaces the call label. Nothing checks that events arriving in separate bursts add to the list instead of replacing it. These cases should be covered without repeating the thread-and-pump setup in every test.

The second test builds the window, shows it and takes `window.gtapi`. It then starts one thread that fires eight engine callbacks in a fixed order: registration first, then offered, dialing, ringing, connected, two holding calls and idle. It joins that thread with a five-second limit and pumps messages until `lbEvents` holds exactly eight items. It checks each line by position, then checks `lbRegStatus` against the registration text and `lbCallStatus` against the idle text.

The weakness is in the order. The only registration is the very first event, and every later event is a call event. A window that writes the registration line into `lbRegStatus` and never touches that label again passes. So does a window that routes every line to `lbCallStatus` once any call has started. A window that clobbers the call label when a registration comes in also passes, because no registration ever comes in after a call. The comment says "The status labels hold the latest registration line and the latest call line", and the current sequence cannot tell that behaviour from several wrong ones. The single batch also never shows that a second delivery appends to the list rather than starting it over.

I want a third test that feeds events in rounds and checks both labels after each round. The first round sends offered and connected on channel 1. The second round sends a registration alone. The third round sends ringing on channel 2. After the second round, `lbCallStatus` must still read "Channel 1: Connected" while `lbRegStatus` gains the registration text. After the third round, `lbCallStatus` must read "Channel 2: Ringing" and `lbRegStatus` must keep the registration text. The list must hold two lines, then three, then four, and the earlier lines must stay at their positions.

I reuse event texts the existing test already pins down: the offered line for alice and bob, "Channel 1: Connected", the registration line for user 7 and "Channel 2: Ringing". That way the new test depends on no formatting guess for values it has not seen. Ringing on channel 2 without a preceding dialing event should probably format the same way. The existing line reads "Channel 2: Ringing" with nothing taken from the dialing call, but that still has to hold when the new test runs.

Repeating the thread-start, join and pump code three more times would make the new test mostly boilerplate. The existing test and the new one share two steps. The first step runs some callbacks on a thread of their own and joins it with the same 5000 ms limit. The second step finds `lbEvents`, pumps until it holds a given count and returns the lines as strings. I pull both into private static helpers and have the existing test use them too, so the two tests cannot drift apart in how they simulate the engine. The firing helper takes a plain `Action`, so each test keeps capturing its own `engine` variable as it does now. I considered passing the engine into the action, but capturing matches the current lambda style and keeps call sites short.

The line-collecting helper also gets a sharper check. The existing code calls `Ui.Pump(() => events.Items.Count == 8)` and then indexes `lines[7]` directly. If the condition never comes true, whatever `Ui.Pump` does on giving up (which still has to be checked), the test would fail on an out-of-range index rather than on a readable message. Asserting `Assert.Equal(count, lines.Length)` right after pumping turns that into a clear count mismatch. It drops nothing the test checked before; it only adds a check.

Here is an example under the present lines. Suppose the window wrongly set `lbCallStatus` to every line it received. With registration first and idle last, the label would end on "Channel 1: Idle (486 Busy Here)" and the test would pass. Under the new test, that window sets `lbCallStatus` to the registration text after round two. `Assert.Equal("Channel 1: Connected", ...)` then fails, which is exactly the regression this is meant to catch. Now suppose a window that never updates `lbCallStatus` after the first call line. It would keep the offered line after round one and fail the "Channel 1: Connected" check.

Each round waits for its own exact count before asserting: 2, then 3, then 4. That matters because the pump condition uses `==`. Asking for a count before the lines for that round have arrived would wait, and asking for fewer than are present would never match. Because each firing helper joins its thread before the pump, all callbacks of a round have been issued by the time pumping starts. The lines may still sit in the window's queue, which is why the pump is needed at all.

The header comment describes the tests one by one, so it needs a sentence for the third test. The comment that used to sit above the pump in the existing test moves onto the helper, since that is where the pumping now happens. Its wording stays close: the lines arrive from the engine thread, so messages must be pumped.

The first test, which runs the entry point, is untouched. Nothing else in the program calls into this test class, so the new private helpers cannot collide with anything.

@@ -3,7 +3,8 @@
  * The first test runs the assembly's entry point on its own STA thread and polls the open forms
  * for up to ten seconds until a visible main window appears. It then closes that window through
  * Invoke and expects the entry point to return. The second test fires each engine callback from a
- * worker thread and waits for the event list to fill.
+ * worker thread and waits for the event list to fill. The third test feeds events in rounds and
+ * checks that each status label keeps the latest line of its own kind.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,25 @@
 {
 	public class SoftphoneTests
 	{
+		// Runs the calls on a thread of their own, as the engine does, and waits for it to finish.
+		static void FireFromEngineThread(Action calls)
+		{
+			Thread engineThread = new Thread(() => calls());
+			engineThread.Start();
+			Assert.True(engineThread.Join(5000));
+		}
+
+		// Pumps messages until the event list holds count lines, since the lines arrive from the
+		// engine thread, and returns them.
+		static string[] WaitForEventLines(RTListenSoftphone window, int count)
+		{
+			ListBox events = Ui.Find<ListBox>(window, "lbEvents");
+			Ui.Pump(() => events.Items.Count == count);
+			string[] lines = events.Items.Cast<string>().ToArray();
+			Assert.Equal(count, lines.Length);
+			return lines;
+		}
+
 		[Fact]
 		public void ProgramMainOpensTheSoftphoneWindow()
 		{
@@ -61,7 +81,7 @@
 				window.Show();
 				MyGTAPIEnv engine = window.gtapi;
 				// The engine calls in from its own thread.
-				Thread engineThread = new Thread(() =>
+				FireFromEngineThread(() =>
 				{
 					engine.On_RecvRegStatus(7, 200, 3600);
 					engine.On_RecvOffered(1, "alice", "bob", "bob@pbx", "via-pbx", "127.0.0.1", 5062);
@@ -72,14 +92,8 @@
 					engine.On_RecvHolding(1, 0);
 					engine.On_RecvIdle(1, 486, "Busy Here");
 				});
-				engineThread.Start();
-				Assert.True(engineThread.Join(5000));
 
-				ListBox events = Ui.Find<ListBox>(window, "lbEvents");
-				// Pumps messages until eight lines appear, since the lines arrive from the engine
-				// thread.
-				Ui.Pump(() => events.Items.Count == 8);
-				string[] lines = events.Items.Cast<string>().ToArray();
+				string[] lines = WaitForEventLines(window, 8);
 				Assert.Contains("Registration: user 7, status 200, expires in 3600 s", lines[0]);
 				Assert.Contains("Channel 1: Offered from alice to bob (127.0.0.1:5062)", lines[1]);
 				Assert.Contains("Channel 2: Dialing dave from carol", lines[2]);
@@ -93,5 +107,39 @@
 				Assert.Equal("Channel 1: Idle (486 Busy Here)", Ui.Find<Label>(window, "lbCallStatus").Text);
 			}
 		}
+
+		[Fact]
+		public void StatusLabelsKeepTheLatestLineOfEachKind()
+		{
+			using (RTListenSoftphone window = new RTListenSoftphone())
+			{
+				window.Show();
+				MyGTAPIEnv engine = window.gtapi;
+				FireFromEngineThread(() =>
+				{
+					engine.On_RecvOffered(1, "alice", "bob", "bob@pbx", "via-pbx", "127.0.0.1", 5062);
+					engine.On_RecvConnected(1);
+				});
+				string[] lines = WaitForEventLines(window, 2);
+				Assert.Contains("Channel 1: Offered from alice to bob (127.0.0.1:5062)", lines[0]);
+				Assert.Contains("Channel 1: Connected", lines[1]);
+				Assert.Equal("Channel 1: Connected", Ui.Find<Label>(window, "lbCallStatus").Text);
+
+				// A registration during a call adds a line but leaves the call label alone.
+				FireFromEngineThread(() => engine.On_RecvRegStatus(7, 200, 3600));
+				lines = WaitForEventLines(window, 3);
+				Assert.Contains("Channel 1: Offered from alice to bob (127.0.0.1:5062)", lines[0]);
+				Assert.Contains("Registration: user 7, status 200, expires in 3600 s", lines[2]);
+				Assert.Equal("Registration: user 7, status 200, expires in 3600 s", Ui.Find<Label>(window, "lbRegStatus").Text);
+				Assert.Equal("Channel 1: Connected", Ui.Find<Label>(window, "lbCallStatus").Text);
+
+				// A later call line on another channel replaces the call label only.
+				FireFromEngineThread(() => engine.On_RecvRinging(2));
+				lines = WaitForEventLines(window, 4);
+				Assert.Contains("Channel 2: Ringing", lines[3]);
+				Assert.Equal("Registration: user 7, status 200, expires in 3600 s", Ui.Find<Label>(window, "lbRegStatus").Text);
+				Assert.Equal("Channel 2: Ringing", Ui.Find<Label>(window, "lbCallStatus").Text);
+			}
+		}
 	}
 }
